The alert bar only ever shows one alert. Whatever message sits at SelectedItem scrolls across, drops off the left and comes back in from the right, again and again. Every other queued alert is never shown. With "A child is waiting at the door" and "Car HX12 has its lights on" queued, the car alert never appears.

The bar should instead take turns. Each message scrolls across once, then the next one in sorted order comes in from the right, wrapping back to the first.

Adding or removing alerts must not make a half-scrolled different message pop up mid-bar. Each state dictionary keeps its own rotation, as it already keeps its own scroll position.

Today `DrawToImage` takes a snapshot of the sorted messages and checks that `SelectedItem` is in range. It then draws exactly `messages[this.SelectedItem]`. `DoScrolling` moves the text left by one step per tick. When `newLeft + textWidth <= 0` it only resets `newLeft` to `graphics.VisibleClipBounds.Width`, so the same text starts over. Nothing in the draw path ever looks at any other index.

`ItemCount` returns 0, so SelectedItem is probably never stepped through the messages by anything else. With two or more alerts queued, the bar shows the first one in sorted order indefinitely.

There is a second, smaller flaw that comes from the same choice. Which message is drawn is decided by index alone. Scrolling state is kept only as a position, so the index and the position can drift apart.

Take the list "Room 12", "Room 21" with SelectedItem at 0 and "Room 12" halfway across the bar. If "Room 12" is removed, index 0 now names "Room 21". The next tick draws "Room 21" at the old message's position, already half gone. Adding a message that sorts earlier has the same effect.

The rotation belongs with the rest of the scrolling state, in the caller's dictionary. That keeps the existing promise that each state dictionary scrolls independently. I add a public key name beside the three existing ones and store the message text under it, not an index.

Text survives insertions that shift indices. A removed message can also be recognised as removed: it is no longer found in the snapshot, and that is the cue to move on.

I considered making `ItemCount` report the message count and letting whatever drives SelectedItem do the rotating. I decided against it for three reasons. I don't know when or how SelectedItem is advanced. Its timing would have nothing to do with the moment a message finishes its pass. And one SelectedItem shared by every state dictionary would break their independence.

So SelectedItem keeps two roles. It still gates drawing: when it is out of range, nothing is drawn, not even the background. It also picks the first message for a state dictionary that has no message key yet. After that the state carries itself.

The end of a pass needs a different flow. The wrap check uses the measured width of the message currently on the bar. The replacement message needs its own width, which means its own font search.

I change `DoScrolling` to return false when a move would take the text fully off the left, leaving the state untouched. The caller then picks the next message, measures it and places it through a small restart helper. The helper sets the flag, Near alignment and a rect whose left is `graphics.VisibleClipBounds.Width`, the same value the wrap uses today. When the next message is the same string, as it is with a single alert, the re-measurement is skipped.

With one message, the result is therefore what it is now: the same left, the same width and the cached bitmap reused. The unused `fullMessage` parameter of `DoScrolling` goes, along with its use of `graphics`.

Because the scroll decision must now come before rendering, I hit an ordering problem. Today the bitmap reads the alignment key before `DoScrolling` writes Near. A fresh state renders its first bitmap with Far, and the comment there says so.

If I simply moved scrolling earlier, the first bitmap would be rendered with Near. Instead I read the alignment into a local at the top of the drawing branch and use that local when building the `StringFormat`. A fresh state still gets Far for its first bitmap. Later draws, including the one that hands over to a new message, get Near as before. I rewrite the comment there to match.

Choosing the next message has two cases. If the shown message is still in the snapshot, the next one is at index + 1 modulo the length.

If it was removed, I want the message that followed it. Since `m_messages` is sorted with the default string comparer, that is the first snapshot entry comparing greater than the removed text under `Comparer<string>.Default`. If none does, the rotation wraps to `messages[0]`.

In the removal case I also flag a restart, so the replacement comes in from the right rather than taking over the old position. The gate guarantees the snapshot is non-empty whenever these helpers run.

Worked through with the values the code gives, take a 1024 by 768 surface with top alignment. `textRect` has left 102, width 914 and height 76 × 0.9 = 68.4. The first tick puts the text at x = 914. Each later tick moves it 914 / 100 × 2^(2 − speed), which is 9.14 px when the speed setting is 2.

Suppose the messages are "A child is waiting at the door" and "Car HX12 has its lights on", SelectedItem is 0, and the first message measures 300 px. Once a step would bring its left to −300 or below, today's code puts "A child…" back at left 1024. The new code puts "Car HX12 has its lights on" at left 1024 with its own measured width. After that one finishes, "A child…" returns.

For removal, say a state is showing "Car HX12…" and that alert is removed, leaving only "A child…". Today the next draw shows "A child…" wherever the old rect was. Now nothing sorts after the removed text, so the rotation wraps to "A child…" and places it at left 1024.

Some behaviour stays as it was. A state dictionary that a test fills by hand, with the flag true and a rect at left 100 but no message key, starts on `messages[SelectedItem]` and carries on from left 100. Every left written to `AlertScrollingRectName` follows the same arithmetic, since the step size depends only on `textRect` and the speed setting.

Only the message and width after a wrap differ, which is the point of the change. The class summary, the sorted-order comment in `AddMessage` and a note on `RemoveMessage` are updated to describe the rotation.

Tests should cover several cases. Two messages must alternate across wraps, with the rect's width changing to the second message's width. A single message must wrap to `VisibleClipBounds.Width` exactly as before. Removing the shown message must bring in its follower at the right edge. Adding a message that sorts earlier must not change what a running state is showing. A fresh state must still start at SelectedItem and at `textRect.Width`.

@@ -10,14 +10,17 @@
 namespace NorbeRa.Overlays
 {
     /// <summary>
-    /// Scrolling alert bar overlay with a 125 ms update timer. Scroll position and alignment live
-    /// in the caller's state dictionary, so each state dictionary scrolls independently.
+    /// Scrolling alert bar overlay with a 125 ms update timer. Scroll position, alignment and the
+    /// message being shown live in the caller's state dictionary, so each state dictionary scrolls
+    /// independently. Each message scrolls across once, then the next one in sorted order follows,
+    /// wrapping back to the first.
     /// </summary>
     public class Alert : AutoUpdateBase, IOverlay, IRenderable
     {
         public const string AlertScrollingFlagName = "Alert::Scrolling";
         public const string AlertScrollingAlignmentName = "Alert::TextAlign";
         public const string AlertScrollingRectName = "Alert::ScrollingRectangle";
+        public const string AlertScrollingMessageName = "Alert::ScrollingMessage";
 
         public static readonly Guid AlertID = new Guid("C13BC040-12FC-11DD-BD0B-0800200C9A66");
 
@@ -48,7 +51,8 @@
                 if (!ContainsMessage(message))
                 {
                     this.m_messages.Add(message);
-                    // The list stays sorted, so SelectedItem indexes the sorted order.
+                    // The list stays sorted, so SelectedItem indexes the sorted order and the bar
+                    // rotates through the messages in that order.
                     this.m_messages.Sort();
 
                     return true;
@@ -58,6 +62,10 @@
             return false;
         }
 
+        /// <summary>
+        /// A state dictionary showing the removed message moves on, at its next draw, to the
+        /// message that followed it, starting again from the right.
+        /// </summary>
         public void RemoveMessage(string message)
         {
             lock (this.m_messages) { this.m_messages.Remove(message); }
@@ -119,17 +127,50 @@
 
             string[] messages = this.AllMessages;
             // When SelectedItem is outside the message list, nothing is drawn, not even the
-            // background.
+            // background. Otherwise it only picks the message a fresh state dictionary shows
+            // first; from then on the state rotates through the messages by itself.
             if (this.SelectedItem >= 0 &&
                 this.SelectedItem < messages.Length)
             {
-                string message = messages[this.SelectedItem];
+                // Read the alignment before the scrolling below can change it. With a fresh state
+                // dictionary the key is absent, so the first bitmap uses Far; scrolling sets Near,
+                // which applies to bitmaps rendered on later draws.
+                StringAlignment alignment = StringAlignment.Far;
+                if (state.ContainsKey(AlertScrollingAlignmentName))
+                {
+                    alignment = (StringAlignment)state[AlertScrollingAlignmentName];
+                }
+
+                bool restart;
+                string message = GetCurrentMessage(messages, state, out restart);
 
                 Bitmap textDrawingSurface = null;
 
                 // Determine text size
                 int fullWidth;
                 Font font = DetermineFontSize(ref textRect, message, graphics, out fullWidth);
+
+                // Work out where the scrolling text goes. This comes before rendering, because a
+                // message that has scrolled fully off the left hands over to the next one.
+                RectangleF textDrawingRect;
+                if (restart)
+                {
+                    textDrawingRect = RestartScrolling(graphics, textRect, fullWidth, state);
+                }
+                else if (!DoScrolling(textRect, fullWidth, state, out textDrawingRect))
+                {
+                    string next = GetNextMessage(messages, message);
+                    if (next != message)
+                    {
+                        message = next;
+                        state[AlertScrollingMessageName] = message;
+
+                        font.Dispose();
+                        font = DetermineFontSize(ref textRect, message, graphics, out fullWidth);
+                    }
+
+                    textDrawingRect = RestartScrolling(graphics, textRect, fullWidth, state);
+                }
 
                 Size bitmapSize = new Size(fullWidth, (int)textRect.Height);
                 // A cached bitmap is reused only when both the message and the measured size
@@ -149,17 +190,8 @@
 
                     // Render to bitmap.
                     StringFormat format = StringFormat.GenericTypographic;
-                    if (state.ContainsKey(AlertScrollingAlignmentName))
-                    {
-                        // With a fresh state dictionary the key is absent, so Far is used.
-                        // DoScrolling sets Near only after this bitmap is built, so it applies to
-                        // bitmaps rendered later.
-                        format.Alignment = (StringAlignment)state[AlertScrollingAlignmentName];
-                    }
-                    else
-                    {
-                        format.Alignment = StringAlignment.Far;
-                    }
+                    // The alignment as the state held it when this draw began.
+                    format.Alignment = alignment;
 
                     using (Graphics bitmapGraphics = Graphics.FromImage(textDrawingSurface))
                     {
@@ -178,9 +210,6 @@
                 // Only the bitmap is cached, so the font is disposed on every draw.
                 font.Dispose();
 
-                // Work out where the scrolling text goes.
-                RectangleF textDrawingRect = DoScrolling(graphics, textRect, message, fullWidth, state);
-
                 // Render to graphics.
                 using (SolidBrush background = new SolidBrush(NorbeRaSystem.Options.OverlayOptions.BackgroundColour))
                     graphics.FillRectangle(background, fullRect);
@@ -304,7 +333,11 @@
             return font;
         }
 
-        private RectangleF DoScrolling(Graphics graphics, RectangleF textRect, string fullMessage, int textWidth, IDictionary<string, object> state)
+        /// <summary>
+        /// Moves the text along by one tick. Returns false, leaving the state untouched, once the
+        /// text would be fully off the left; the caller then restarts with the next message.
+        /// </summary>
+        private bool DoScrolling(RectangleF textRect, int textWidth, IDictionary<string, object> state, out RectangleF rect)
         {
             bool isScrolling = false;
             if (state.ContainsKey(AlertScrollingFlagName))
@@ -319,10 +352,10 @@
                 state[AlertScrollingFlagName] = true;
                 state[AlertScrollingAlignmentName] = StringAlignment.Near;
 
-                RectangleF newRect = new RectangleF(textRect.Width, textRect.Top, textWidth, textRect.Height);
-                state[AlertScrollingRectName] = newRect;
-
-                return newRect;
+                rect = new RectangleF(textRect.Width, textRect.Top, textWidth, textRect.Height);
+                state[AlertScrollingRectName] = rect;
+
+                return true;
             }
             else
             {
@@ -330,22 +363,91 @@
                 float movingPixelCount = textRect.Width / 100 * (float)(Math.Pow(2, 2 - NorbeRaSystem.Options.OverlayOptions.AutoUpdateSpeed));
 
                 // Grab the existing rect...
-                RectangleF rect = (RectangleF)state[AlertScrollingRectName];
-
-                float newLeft = rect.Left - movingPixelCount;
-
-                // Is the left actually "off screen"?
+                RectangleF existing = (RectangleF)state[AlertScrollingRectName];
+
+                float newLeft = existing.Left - movingPixelCount;
+
+                // Is the left actually "off screen"? Then this pass is over; the caller restarts
+                // at the right, with the next message.
                 if (newLeft + textWidth <= 0)
                 {
-                    newLeft = graphics.VisibleClipBounds.Width;
+                    rect = RectangleF.Empty;
+                    return false;
                 }
 
                 rect = new RectangleF(newLeft, textRect.Top, textWidth, textRect.Height);
 
                 state[AlertScrollingRectName] = rect;
 
-                return rect;
-            }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new pass just off the right edge of the drawing area, for a message that
+        /// follows one that has scrolled off or been removed.
+        /// </summary>
+        private RectangleF RestartScrolling(Graphics graphics, RectangleF textRect, int textWidth, IDictionary<string, object> state)
+        {
+            state[AlertScrollingFlagName] = true;
+            state[AlertScrollingAlignmentName] = StringAlignment.Near;
+
+            RectangleF rect = new RectangleF(graphics.VisibleClipBounds.Width, textRect.Top, textWidth, textRect.Height);
+            state[AlertScrollingRectName] = rect;
+
+            return rect;
+        }
+
+        /// <summary>
+        /// The message this state dictionary is showing. A state that has shown nothing yet starts
+        /// at SelectedItem. If the message it was showing has been removed, the one that followed
+        /// it takes over and restart is set, so it comes in from the right.
+        /// </summary>
+        private string GetCurrentMessage(string[] messages, IDictionary<string, object> state, out bool restart)
+        {
+            restart = false;
+
+            if (!state.ContainsKey(AlertScrollingMessageName))
+            {
+                string first = messages[this.SelectedItem];
+                state[AlertScrollingMessageName] = first;
+                return first;
+            }
+
+            string current = (string)state[AlertScrollingMessageName];
+            if (Array.IndexOf(messages, current) < 0)
+            {
+                current = GetNextMessage(messages, current);
+                state[AlertScrollingMessageName] = current;
+                restart = true;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// messages must not be empty. A present message is followed by the next one, wrapping
+        /// back to the first.
+        /// </summary>
+        private static string GetNextMessage(string[] messages, string message)
+        {
+            int index = Array.IndexOf(messages, message);
+            if (index >= 0)
+            {
+                return messages[(index + 1) % messages.Length];
+            }
+
+            // Removed: messages is sorted the same way m_messages is, so the first one that sorts
+            // after it is the one that followed it. If none does, wrap back to the first.
+            foreach (string candidate in messages)
+            {
+                if (Comparer<string>.Default.Compare(candidate, message) > 0)
+                {
+                    return candidate;
+                }
+            }
+
+            return messages[0];
         }
 
         private bool ContainsMessage(string message)
